Touching down in a collider-type parking area does not actually land the plane. It keeps flying: the motor control still sets the throttle, which can never go below minThrotle. There is no braking, and the nose still chases the steering aim point. Players therefore depend on drag alone to get slow enough to park. The landing-only engine sound and heading handling can never run either. Once parking is allowed, a touchdown there should cut the engine, keep the plane rolling straight, and brake it smoothly to a stop. A respawn must clear any landing.

The class already expects a landing state. `landed` is a private field, and Update reads it in two places. One is the engine sound branch, which eases volume and pitch toward 0.3. The other is the guard around the heading point, whose comment says it exists "to make sure we always land forward". Nothing in the class ever sets `landed` to true, though, so both branches are dead. `landingStartSpeed` is declared "for landing animation" and never used. In practice the plane treats a touchdown in the parking area like any other contact that does not crash it.

That matters because of how the throttle target is built. `desiredThrotle` maps the touch motor value linearly around the midpoint of minThrotle and maxThrotle. With min 10 and max 30, motor values of -1, 0 and 1 give 10, 20 and 30, so the target can never go below minThrotle. FixedUpdate applies that throttle as forward thrust every step, together with lift scaled by clamp01(1.5 · throtle / maxThrotle). A plane that touches down at minimum throttle in the parking area is therefore still pushed forward with a force of 10 and still gets half its weight in lift. Only the drag of 1 that FixedUpdate sets inside the parking area works against it. Whether it ever drops below the parking speed depends on mass and tuning, not on anything the player can do. The empty-tank path is the only way to reach zero throttle, and that is a failure state.

There is also a latent problem in the dead landed branch. If it were simply switched on, Update would stop refreshing `virtualHeadingPoint` and leave it where the plane touched down, 30 m ahead. MouseMovement keeps slerping the body toward a look rotation at that point. After about 30 m of rollout the point lies behind the plane and the look rotation flips, so the nose swings round. Reviving the flag therefore needs a proper landed path in Update, not just a place that sets it.

Landing is best decided in FixedUpdate, right after `grounded` is refreshed from the wheels. That is where the wheel state is current, and it already sits inside a block that assumes both wheels exist. I add a small `UpdateLanding` method and call it there, inside the existing `haveWheels` block. As a result `landed` can only become true for a plane that has both wheel colliders. That is reasonable, since a wheelless plane has no rollout to speak of.

The condition for a landing is both wheels on the ground inside a collider-type parking area that allows parking. The class only sets `playerInParkingArea` from OnTriggerStay for the collider type. The pass-through type already ends the game on entry, so it has no use for a landing. I still check the type explicitly, because OnTriggerExit clears the flag for any type and some other component could plausibly set it too. Requiring `canPark` matters: that flag is probably only raised once the level's checkpoints are done. Without it, rolling across the parking area early would kill the engine in the middle of a run. I require both wheels rather than one so that a single-wheel bounce does not count. That matches Update's existing rule, which only zeroes the heading offset when both wheels are down.

The landing ends when the plane leaves the landing zone, when `canPark` drops, or when `grounded` goes false, meaning both wheels are off the ground. If a hard touchdown bounces the plane, it returns to the normal flight model until it settles again. When it lands again, `landingStartSpeed` is captured afresh.

While landed, Update overrides `desiredThrotle` with 0 after the takeoff floor. That floor only applies while `grounded` is false, so the two never fight. Because `lastThrotle` is never below 0, the existing Lerp uses its plain factor of 1, not `acceleration`, and the engine spools down gradually. Starting from 20, the throttle falls by roughly half in about 1.4 s. At 10 it gives lift of clamp01(1.5 · 10 / 30) = 0.5 of gravity, then less as it keeps falling. The rollout does not stop with a jerk, and the particles and thrust fade with the throttle as they already do. The landed engine sound branch now finally runs, easing toward an idle at 0.3.

I considered zeroing `throtle` outright, the way the empty-tank path does. I rejected it because the landing is a success, not an engine failure, and a hard cut would make the thrust and propeller drop abruptly. Reusing the existing Lerp keeps the feel consistent.

For braking I set `brakeTorque` on both wheel colliders, using a new public `landingBrakeTorque` field with a default of 300. A constant brake at touchdown speed risks tipping the nose over. The crash check in OnCollisionEnter treats any contact with more than 27° between the up vector and world up as a crash, so that risk is real. Instead, the brake share runs from 0.2 at the touchdown speed to 1 at a standstill, computed as 1 minus clamp01(current speed / landingStartSpeed). With 300, a plane landing at 40 gets 60 at touchdown, 180 at 20 and 300 once stopped. `landingStartSpeed` is floored at 0.01 inside the division, so a plane that touches down almost stationary gets full braking instead of a NaN. When not landed, the method writes 0 to both wheels every step. Nothing in this class set brake torque before, so wheels stay unbraked in flight as they did.

The heading fix sits in an else branch at the end of Update. While landed, `headingPointOffset` is zeroed, and `forwardOffset` becomes the flattened forward times 30, the same 30 m that the flight branch and ResumeFromContinue use. `virtualHeadingPoint` is rebuilt from the current position every frame, so the aim point travels with the plane, and MouseMovement levels the nose and keeps it pointing down the runway. The same branch sets both wheels' steer angle to 0. That is safe without a `haveWheels` check because landed only ever becomes true when both wheels exist. Touch input therefore no longer steers the wheels during the rollout. I also rewrite the comment on the `landed == false` guard, since the heading point no longer simply stops moving.

ResumeFromContinue has to clear the state. If the plane crashed or ran dry while landed, which is possible because Explode only hides the object, a respawn would otherwise come back with the engine cut and the brakes on. The respawn now sets `landed` to false and zeroes both brake torques when wheels exist. The rest of the respawn, including throttle to maxThrotle and the motor sync, stays as it is.

Fuel handling is deliberately untouched. While landed, the plane is inside the parking area, so the per-frame continue prompt, which requires being outside it, is already suppressed. The one-shot check likewise shows nothing for the collider type while the player is inside the area. A tank that empties during the rollout just forces throttle to 0, which is where the landing was heading anyway. MostlyStopped is also unchanged. It still compares `speed` with `minParkingSpeed`, and the brakes now make reaching that threshold dependable.

A test should pin down several things. With wheels present, `canPark` true and the player in a collider-type area, both wheels grounded set the landed state, and the throttle then decays toward 0 even with the motor value at 1. The same setup with `canPark` false, with the pass-through type, or with only one wheel grounded must leave the plane flying normally. Brake torque should be 0.2 of `landingBrakeTorque` at touchdown speed and the full value at rest. After ResumeFromContinue, the throttle equals maxThrotle, as the existing rule test already asserts, and the brakes read 0.

@@ -95,7 +95,16 @@
     /// only lowering the plane.
     /// </summary>
     public float falseGravityPosOffset = 10f;
-    private float landingStartSpeed; //for landing animation
+    /// <summary>
+    /// Speed at the moment both wheels touch down inside a collider-type parking area. The landing
+    /// brakes scale against it, gentle at touchdown and firm as the plane slows.
+    /// </summary>
+    private float landingStartSpeed;
+    /// <summary>
+    /// Brake torque applied to both wheels at a standstill after landing; at touchdown speed only
+    /// a fifth of it is used.
+    /// </summary>
+    public float landingBrakeTorque = 300f;
     private float horizontal;
     private float vertical;
     private GameObject destroyed;
@@ -243,6 +252,10 @@
             }
         } 
             
+        // Once landed in the parking area the engine is cut whatever the motor control says, so the
+        // plane rolls out and stops instead of building speed again.
+        if (landed) { desiredThrotle = 0f; }
+
         // lastThrotle was stored at the top of Update, before any change this frame, so the
         // acceleration factor applies while the throttle rises toward desiredThrotle.
         throtle = Mathf.Lerp(throtle, desiredThrotle, Time.deltaTime * 0.5f * ((lastThrotle < desiredThrotle) ? acceleration  : 1f));
@@ -307,7 +320,9 @@
             KeyboardInput();
         }
 
-        if (landed == false) // do not move heading point to make sure we always land forward (will fix some strange bug)
+        // While landed the touch offset is ignored and the aim point is kept straight ahead (see the
+        // else branch below), so the plane always rolls out forward.
+        if (landed == false)
         {
             // This forward vector is yaw-only, so the heading offset turns with heading but not
             // with pitch or roll.
@@ -351,6 +366,20 @@
 
             virtualHeadingPoint += forwardOffset;
         }
+        else
+        {
+            // The aim point stays 30 m ahead along the ground and moves with the plane. A point left
+            // where the plane touched down would fall behind it during the rollout and swing the
+            // nose round.
+            Vector3 flatForward = transform.forward; flatForward.y = 0f;
+
+            headingPointOffset = Vector3.zero;
+            forwardOffset = flatForward.normalized * 30f;
+            virtualHeadingPoint = transform.position + forwardOffset;
+
+            // landed is only ever set when both wheels exist.
+            wheelR.steerAngle = wheelF.steerAngle = 0f;
+        }
     }
 
     void FixedUpdate()
@@ -368,10 +397,12 @@
 
         if (haveWheels)
         {
-            // grounded is only refreshed here, and only when both wheels exist. Update and the
-            // lift and nose-down forces below read it.
+            // grounded is only refreshed here, and only when both wheels exist. Update, the landing
+            // check and the lift and nose-down forces below read it.
             if (wheelF.isGrounded || wheelR.isGrounded) { grounded = true; }
             else { grounded = false; }
+
+            UpdateLanding();
         }
 
         // MostlyStopped also compares this value with minParkingSpeed.
@@ -450,6 +481,44 @@
         rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, Quaternion.LookRotation(virtualHeadingPoint - rigidbody.position, Vector3.up) * Quaternion.Euler(0f, 0f, -headingPointOffset.x * zRotMultiplier), Time.deltaTime * rotationSpeed));
     }
 
+    /// <summary>
+    /// Called from FixedUpdate when both wheels exist. Both wheels on the ground inside a
+    /// collider-type parking area that allows parking count as a landing: Update then cuts the
+    /// engine and keeps the nose straight, and the wheels brake until the plane stops. Leaving the
+    /// area, losing canPark or lifting both wheels ends the landing and releases the brakes.
+    /// </summary>
+    void UpdateLanding()
+    {
+        ParkingArea parkingArea = SingletonBehaviour<ParkingArea>.instance;
+        bool inLandingZone = parkingArea.parkingAreaType == ParkingArea.ParkingAreaTypes.collider
+            && parkingArea.playerInParkingArea && parkingArea.canPark;
+
+        if (landed == false)
+        {
+            if (inLandingZone && wheelF.isGrounded && wheelR.isGrounded)
+            {
+                landed = true;
+                landingStartSpeed = rigidbody.velocity.magnitude;
+            }
+        }
+        else if (inLandingZone == false || grounded == false)
+        {
+            landed = false;
+        }
+
+        float brake = 0f;
+        if (landed)
+        {
+            // The brake share grows from 0.2 at touchdown speed to 1 at a standstill. The floor on
+            // landingStartSpeed avoids a division by zero when touching down almost stopped.
+            float slowdown = 1f - Mathf.Clamp01(rigidbody.velocity.magnitude / Mathf.Max(landingStartSpeed, 0.01f));
+            brake = landingBrakeTorque * Mathf.Lerp(0.2f, 1f, slowdown);
+        }
+
+        wheelF.brakeTorque = brake;
+        wheelR.brakeTorque = brake;
+    }
+
 
     void OnCollisionEnter(Collision collision)
     {
@@ -556,6 +625,10 @@
 
         fuelRunOut = false;
         fuel = 1f;
+
+        // A respawn restarts the flight, so any landing and its wheel brakes are cleared.
+        landed = false;
+        if (haveWheels) { wheelF.brakeTorque = 0f; wheelR.brakeTorque = 0f; }
         currentFuelTime = fuelTime;
 
         if (trails == true) { StartCoroutine(ResetTrails()); }
